Creating an EventRecorder for an object that exposes an event whose delegate returns a value, such as a `Func<bool>` or a handler that returns a string, throws during construction. This happens even if the test only cares about the object's other, ordinary events, so such sources cannot be recorded at all. Handlers already attached to earlier events are never detached.

The recorder should bind to these events as well and record their invocations like any other. The event source should get back the plain default value of the return type, so the recorder can be pointed at any public event.

BindToEvent builds a DynamicMethod for every public event on the source. The parameter list comes from GetDelegateParameterTypes, which puts EventRecorder in slot 0 and the delegate's Invoke parameters after it. The return type, though, is always typeof(void). The emitted body loads the recorder, the event args or null, and the event name, calls RecordEvent, and returns. After that, handler.CreateDelegate(eventHandlerType, this) turns the method into a delegate of the event's own handler type.

That last step is where non-void delegates fail. CreateDelegate requires the method's signature to match the delegate's. A DynamicMethod that returns void cannot be bound to a delegate type whose Invoke returns bool, int or string. Take a source with `public event Func<bool> Validating`. prms is just {EventRecorder}, the method returns void, and CreateDelegate throws an ArgumentException. Nothing catches it, so it escapes from the constructor through BindToEventSource.

Two things follow from this. First, the caller gets no recorder, even when the test only needs the source's other events. Second, BindToEventSource walks the events in order, so any events bound before the failing one already have handlers attached to the source. The exception leaves them attached, and since the constructor never returned, nobody can call Dispose to detach them. The recorder is half-installed and leaks.

The fix is to give the emitted method the delegate's real return type and to return something sensible after recording. The only value the recorder can honestly return is the default of that type: null for reference types and the zero-initialised value for value types. The recorder has no opinion about the event's outcome. Since the source receives the last subscriber's return value from a multicast invocation, it only sees this default if the recorder's handler is the last one invoked. I will describe that on BindToEvent so nobody is surprised.

I considered skipping events with non-void delegates in BindToEventSource instead. That would also stop the construction failure. But those events would then be silently unrecorded, and RecordEvent already drops unknown names quietly, so a missing event would be hard to notice. Binding them properly costs only a few IL instructions.

For the return type I need the delegate's Invoke method. GetDelegateParameterTypes already finds and validates it with the MulticastDelegate base-type check and the null check on Invoke. I will move that lookup into a small helper. Both the parameter list and the return type then come from the same validated method, and the two ApplicationException messages stay exactly as they are. GetDelegateParameterTypes is called first in BindToEvent, so the same exception still surfaces first for a non-delegate type.

Emitting the default value has two branches. For a reference type, Ldnull is enough. For a value type I declare a local of that type, load its address with Ldloca_S, Initobj it, and Ldloc it. This works uniformly for primitives, enums and structs without a per-type switch of Ldc opcodes. Void returns emit nothing, so the IL for every existing event handler type, such as EventHandler or EventHandler<T>, stays exactly as it is now. That matters because the transport fixtures rely on those events being recorded with their args.

A by-ref return type has no default value to return sensibly, and Ldnull would be invalid there. Such delegates fail today as well. I will reject them explicitly in BindToEvent with an ArgumentException naming the event, matching the existing "No handler could be identified" style, rather than emitting broken IL.

With the change, Validating on that source binds to a method returning bool. Raising it records an invocation named "Validating" with Args null, because prms.Length is 1 and Ldnull is used. The source then receives false. For `Func<object, EventArgs, string>`, prms is {EventRecorder, object, EventArgs}, so Ldarg_2 passes the args to RecordEvent as before, and the call returns null. The event counts and history ordering of void events are unaffected because their code path does not change.

A test should give a source a `Func<bool>` event and a `Func<object, EventArgs, string>` event next to an ordinary EventHandler event. It should assert that construction succeeds and that all three are recorded with the right names and args. It should also assert that raising them returns false and null, and that after Dispose raising them records nothing. A value-type struct return would cover the Initobj branch.

@@ -151,7 +151,9 @@
 		}
 
 		/// <summary>
-		/// Bind
+		/// Bind a recording handler to the event. If the event's delegate returns a value, the handler
+		/// returns the default value of that type (null, zero or false) after recording; the event source
+		/// only sees that value when the recorder's handler is the last one invoked.
 		/// </summary>
 		protected void BindToEvent(EventInfo evt)
 		{
@@ -164,12 +166,19 @@
 
 			// Get array of parameter types from event handler's ("pseudo event handling") delegate, because we’ll create a method with these parameter types.
 			Type[] prms = GetDelegateParameterTypes(eventHandlerType);
+
+			// Get the return type of the delegate, because the emitted method must return the same type for the delegate to bind.
+			Type returnType = GetDelegateInvokeMethod(eventHandlerType).ReturnType;
+
+			// A by-ref return has no default value that could be handed back.
+			if (returnType.IsByRef)
+				throw new ArgumentException("No default value can be returned by reference for "+evt.Name);
 				
 			// The name of the dynamic method - this is for diagnostic purposes only.
 			string methodName = String.Format("EventSource_{0}", evt.Name);
 
-			// The emitted method - "this" is EventRecorder?
-			DynamicMethod handler = new DynamicMethod(methodName, typeof(void), prms, typeof(EventRecorder));
+			// The emitted method - "this" is EventRecorder, and it returns what the delegate returns
+			DynamicMethod handler = new DynamicMethod(methodName, returnType, prms, typeof(EventRecorder));
 
 			// The method to emit calls to
 			MethodInfo recordMthd = typeof(EventRecorder).GetMethod("RecordEvent", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -192,6 +201,9 @@
 			
 			// call the recording method with the arguments that have been on the stack
 			gen.Emit(OpCodes.Call, recordMthd);
+
+			// put the default value of the return type on the stack, if the delegate returns one
+			EmitDefaultReturnValue(gen, returnType);
 			
 			// return
 			gen.Emit(OpCodes.Ret);
@@ -226,7 +238,7 @@
 			}
 		}
 
-		private static Type[] GetDelegateParameterTypes(Type d)
+		private static MethodInfo GetDelegateInvokeMethod(Type d)
 		{
 			// Only types that derive directly from MulticastDelegate are accepted, and every C#
 			// delegate type does.
@@ -238,6 +250,13 @@
 			if (invoke == null)
 				throw new ApplicationException(d.Name+" is not a delegate.");
 
+			return invoke;
+		}
+
+		private static Type[] GetDelegateParameterTypes(Type d)
+		{
+			MethodInfo invoke = GetDelegateInvokeMethod(d);
+
 			ParameterInfo[] parameters = invoke.GetParameters();
 			// Slot 0 is reserved for the bound EventRecorder. For EventHandler(object, EventArgs)
 			// the result is {EventRecorder, object, EventArgs}.
@@ -250,6 +269,27 @@
 
 			typeParameters[0] = typeof(EventRecorder);
 			return typeParameters;
+		}
+
+		private static void EmitDefaultReturnValue(ILGenerator gen, Type returnType)
+		{
+			// A void delegate needs nothing on the stack.
+			if (returnType == typeof(void))
+				return;
+
+			if (returnType.IsValueType)
+			{
+				// The default of a value type is a zero-initialised instance held in a local.
+				LocalBuilder result = gen.DeclareLocal(returnType);
+				gen.Emit(OpCodes.Ldloca_S, result);
+				gen.Emit(OpCodes.Initobj, returnType);
+				gen.Emit(OpCodes.Ldloc, result);
+			}
+			else
+			{
+				// The default of a reference type is null.
+				gen.Emit(OpCodes.Ldnull);
+			}
 		}
 		#endregion
 
